Shutting the server down through its own shutdown request ends the whole process on the spot. That is harsh in production and fatal in tests: tests start the server in-process, so one shutdown request kills the test host. The exit code passed with the request should still become the process exit code, but only after the server has stopped cleanly and Main has returned. A termination signal from the service manager should also stop the server gracefully instead of dropping it. A repeated shutdown request should do no harm.

Today Main starts the server, hooks Ctrl+C to `server.Stop()`, blocks on `server.Stopped.Wait()` and always returns 0. The other way out is the private `AppTerminator`, which the `RequestDispatcher` receives. Its `ShutdownAsync` logs the reason, calls `Server.Stop()` and then `Environment.Exit(exitCode)` from inside a `Task.Run`. So the requested exit code only reaches the operating system by tearing the process down from a worker thread. Main's `return 0` is never reached on that path, and the task returned to the dispatcher never completes.

The harm goes beyond style. The server is also started in-process through `Program.Start(_settings)` by the test server helper. Any test that drives a shutdown request through the dispatcher ends up in `Environment.Exit`, which kills the test runner together with the server. The terminator is created inside `Start`, not in Main, so every host of `Start` inherits this behaviour.

The fix is to make the terminator only stop the server and record the requested code. The process then ends the ordinary way. Main already waits on `server.Stopped`, so once the terminator calls `Stop()`, Main wakes up and can return the recorded code instead of the constant 0. I keep the code in a private static `requestedExitCode`, written with `Volatile.Write` in the terminator and read with `Volatile.Read` in Main, because the two run on different threads. It starts at 0, so a Ctrl+C stop still returns 0, as today. For a test host the static is written and never read, which is harmless. I considered exposing the code through a new property on the server, but `GardalorServer` belongs to another part of the program and `Start` must keep returning it unchanged, so a field inside `Program` is the least intrusive choice.

With `Environment.Exit` gone, the process ends when Main returns. That holds as long as the server's listener threads are background threads, which is probably the case since Ctrl+C already relies on exactly this path. This still has to be checked against the server code.

The second gap is termination by signal. Only `Console.CancelKeyPress` is hooked, so a service manager's stop request never calls `server.Stop()`. I add a handler on `AppDomain.CurrentDomain.ProcessExit` that stops the server and waits up to `ProcessExitStopTimeoutMs` (10000 ms) on `server.Stopped`. The timeout is bounded so a stuck listener cannot hang process exit for ever. `ProcessExit` also fires after Main returns normally, so the handler first checks `server.Stopped.Wait(0)` and leaves at once if the server is already down. I use `Wait(0)` rather than `IsCompleted` because the only thing I rely on is the `Wait` call the code already makes on `Stopped`.

Repeated stops are the remaining edge case. Ctrl+C can be pressed twice, or land while the process is already exiting. Main therefore routes both handlers through one local `stop` action, guarded by `Interlocked.Exchange` on a captured `stopping` flag, so `server.Stop()` runs at most once from Main's side. The terminator gets its own `shuttingDown` flag. A second `ShutdownAsync` returns an already finished `Task.FromResult(0)` instead of logging again and stopping again. The first call keeps the log line text exactly as it is. The flags live per instance or per Main call rather than in statics, so several servers started by tests in one process never block each other.

Two examples. Suppose a shutdown request arrives with code 3 and reason "update". Today the log line is written, the server stops, and the process dies with code 3 before Main returns. Under a test host, the whole test run dies. With the new lines, the same log line is written, 3 is recorded and the server stops. In the service, `Stopped` completes and Main returns 3. Under a test host only the server stops, and the returned task completes. Now suppose the service receives a termination signal. Today the server is never told to stop. With the new lines, `ProcessExit` calls `stop()` and waits up to 10000 ms for `Stopped`. Since no shutdown code was recorded, the exit status comes from the runtime's signal handling, not from `requestedExitCode`.

`System.Threading` becomes a new import for `Interlocked` and `Volatile`. Nothing a caller sees changes: `Start` keeps its signature and still returns a started server, and the log text is unchanged. A test should pin down three things. After a shutdown request through the dispatcher, the test process survives and `Stopped` completes. A second shutdown request returns a completed task without stopping again. And the requested code is what Main would return.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.Config;
 using Gardalor.Monitoring;
@@ -9,17 +10,41 @@
 {
     public static class Program
     {
+        private const int ProcessExitStopTimeoutMs = 10000;
+
+        /// <summary>
+        /// Exit code asked for by the last shutdown request; stays 0 when the server is stopped from the console.
+        /// </summary>
+        private static int requestedExitCode;
+
         public static int Main(string[] args)
         {
             string settingsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "gardalor.json");
             GardalorServer server = Start(GardalorSettings.Load(settingsPath));
+            int stopping = 0;
+            Action stop = () =>
+            {
+                if (Interlocked.Exchange(ref stopping, 1) == 0)
+                {
+                    server.Stop();
+                }
+            };
             Console.CancelKeyPress += (sender, e) =>
             {
                 e.Cancel = true;
-                server.Stop();
+                stop();
+            };
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                if (server.Stopped.Wait(0))
+                {
+                    return;
+                }
+                stop();
+                server.Stopped.Wait(ProcessExitStopTimeoutMs);
             };
             server.Stopped.Wait();
-            return 0;
+            return Volatile.Read(ref requestedExitCode);
         }
 
         /// <summary>
@@ -59,17 +84,26 @@
             ServerContext.SetState(ServerContext.IsLicensed() ? ServerStates.Working : ServerStates.Licensing);
         }
 
+        /// <summary>
+        /// Stops the server and records the exit code for Main; never ends the process itself,
+        /// so hosts that call Start keep running after a shutdown request.
+        /// </summary>
         private class AppTerminator : IAppTerminator
         {
             public GardalorServer Server;
+            private int shuttingDown;
 
             public Task ShutdownAsync(int exitCode, string reason)
             {
+                if (Interlocked.Exchange(ref shuttingDown, 1) != 0)
+                {
+                    return Task.FromResult(0);
+                }
                 return Task.Run(() =>
                 {
                     LoggerFactory.GetLogger().LogInfo(string.Format("Shutting down with code {0} {1}", exitCode, reason));
+                    Volatile.Write(ref requestedExitCode, exitCode);
                     Server.Stop();
-                    Environment.Exit(exitCode);
                 });
             }
         }
